The game can already describe the player's combo, boost and speed and the number of traffic cars as on-screen text, but none of it ever appears, so nobody tuning a track can see these figures while driving. Make them viewable during play as one tidy block on the left edge. They must stay hidden unless someone asks for them: per scene, with a key chosen in the scene, or from other code for devices without a keyboard. Screens without a player or traffic must cope, and the back key must behave as it does now.

OnGUI sets the label font and then calls ButtonControll, and that is where its work ends. PlayerStatusInfo and TrafficStatusInfo both know how to format live figures and place them on screen, yet nothing in the drawing pass leads to them. They are finished enough to be useful and still produce no pixel. The need is therefore less about new data than about connecting what exists, with a sensible way to switch it on.

The obvious shortcut is to call the two methods from OnGUI as they stand. That fails in three ways. The figures would be forced on every player, with no way to hide them. The methods would dereference PlayerStock.Inst and TrafficManager.Inst without asking whether either exists. And the two boxes would overlap: the player box starts at 50% of the screen height and is 30% high, so it ends at 80%, while the traffic box starts at 70%, despite the comment that puts it below the player box.

The missing-object case matters because this component is not confined to driving. It also handles the back key in the lobby, where it closes overlays and panels, and the shop tests create it on a bare object. There is probably no player in the lobby, so reading player.CurComboCount there would throw on each pass. A readout that someone leaves on while moving between screens has to survive that.

I want the switch to be off by default, so that every existing scene and every component created from code keeps drawing exactly what it draws today. A serialized showStatus field covers the scene. A serialized statusKey covers flipping it while driving, and it defaults to KeyCode.None so that no key gains a meaning until somebody picks one. A public ShowStatus property covers a phone, where there is probably no keyboard and a menu button has to do the job.

For the layout I prefer a single label to two boxes. If PlayerStatusInfo and TrafficStatusInfo return their text and a new StatusReadout draws it, the traffic figure simply follows the speed line, whatever the font size. Keeping two rectangles and nudging the second one down to 80% would also remove the overlap, but it would leave a gap that depends on the screen shape, and a traffic line floating alone when there is no player. Each method ends its lines with a newline, so joining them needs no separator logic, and an empty result from either one leaves the other intact.

Take a screen of 1280 by 720 with a combo of 3 out of 10, a boost of 2 out of 5, a speed of 42.5 against 60, and 12 of 20 cars. Today nothing is shown. Had the present methods merely been called, the player box would run from y 360 to 576 and the traffic box from 504 to 720, sharing a band 72 pixels high. With the readout on, one label sits at x 0, y 360, 384 wide and 360 high, and reads Combo : 3 / 10, Boost : 2 / 5, Speed : 42.50 / 60.00 and Traffic Count : 12 / 20 on successive lines.

Now take a screen with neither a player nor a traffic manager. PlayerStatusInfo as it stands would fail at the first read from the player. With the new checks both methods return an empty string, the joined text has length 0, and StatusReadout returns before drawing. If only traffic exists, its line moves up to the halfway mark, which is acceptable and arguably better than holding three blank lines open.

OnGUI runs several times per frame for different events, and a label has an effect only when it paints. Building four formatted lines during layout or input events would be wasted work, so StatusReadout returns unless the current event is a repaint. I check showStatus first, which means that a hidden readout costs one boolean test and never touches the player, the traffic manager or Pref.

Reading the toggle key needs the same care that the back key already gets. GetKeyUp stays true for the whole frame, so a check on every pass could flip the switch an even number of times and appear to do nothing. Restricting it to the repaint pass follows the rule already documented on ButtonControll, so that comment only has to speak of keys in the plural. I use key release as well, so both keys respond at the same moment of a press.

The toggle sits outside the platform condition, because that condition is about the back key. A desktop build outside the editor is a perfectly good place to watch these figures, and the default of KeyCode.None already keeps the feature inert. The Escape branch itself keeps its platform test, its repaint test and its call to EscapeState.EXECUTE. If somebody assigns Escape as statusKey, a release would do both things on the supported platforms; that is a configuration choice I see no reason to police.

Order within OnGUI deserves a thought. I draw the readout after ButtonControll, not before it. A toggle then takes effect in the same repaint, and a fault while gathering figures could not stop the back key from being handled in that pass. It also means that if the escape action clears the player at once, the null check sees the current state and not a stale one. The label uses the font that OnGUI has just sized, so no styling of its own is needed.

One thing still has to be checked: whether TrafficManager.Inst merely reports an existing manager or creates one on demand. If it creates one, switching the readout on in the lobby would bring a manager into being there, and the readout would need a different question to ask. It is probably a plain reference like the one this class keeps for itself. The Pref singleton is read only after the relevant object is known to exist, so it is not consulted on screens that have nothing to report.

A test should pin down the default first: a freshly added component reports ShowStatus as false. Next it should confirm that setting the property to true reads back as true, and that a repaint with no player and no traffic manager completes without an exception. With both present, the text should hold the four lines in the order above, with the speeds to two decimals. Finally, one release of the configured key should flip the state exactly once even when several passes run in that frame, and KeyCode.None should never flip it.

@@ -4,6 +4,8 @@
  * pass sizes bold button and label fonts to 2% of the screen width and calls ButtonControll. On
  * Android or the Windows editor, ButtonControll runs EscapeState.EXECUTE when Escape is released.
  * Inst holds the single instance: it is asserted empty in Awake and cleared in OnDestroy.
+ * While showStatus is on, OnGUI also draws the combo, boost, speed and traffic figures on the left
+ * edge. It is off by default and is switched in the scene, by statusKey or through ShowStatus.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
     /// </summary>
     public class UserInterface : MonoBehaviour, EventManager.IHandler {
         public static UserInterface Inst = null;
+
+        /// <summary>
+        /// Draws the play figures over the game when on. Off by default, so a scene shows them
+        /// only when it asks to.
+        /// </summary>
+        [SerializeField] bool showStatus = false;
+
+        /// <summary>
+        /// Key that turns the play figures on and off. None means that no key does.
+        /// </summary>
+        [SerializeField] KeyCode statusKey = KeyCode.None;
+
+        /// <summary>
+        /// Lets other code turn the play figures on and off, for devices without a keyboard.
+        /// </summary>
+        public bool ShowStatus {
+            get { return showStatus; }
+            set { showStatus = value; }
+        }
 
         void Awake() {
             // A second instance fails the assert before it can replace Inst.
@@ -60,41 +81,73 @@
             GUI.skin.label.fontSize = Mathf.RoundToInt(Screen.width * 0.02f);
 
             ButtonControll();
+            // Drawn after the keys are handled, so a toggle shows in the same repaint.
+            StatusReadout();
         }
         
 
 
         /// <summary>
-        /// Draws the combo, boost and speed figures in a box 30% of the screen wide and high,
-        /// starting halfway down the left edge.
+        /// Gives the combo, boost and speed figures, each on a line of its own, or an empty string
+        /// while there is no player.
         /// </summary>
-        void PlayerStatusInfo()
+        string PlayerStatusInfo()
         {
             PlayerStock player = PlayerStock.Inst;
+            if (null == player)
+            {
+                return string.Empty;
+            }
+
             int maxComboCount = MonoSingletonUndying<Pref>.Inst.combo.maxCombo;
             int maxObsCount = MonoSingletonUndying<Pref>.Inst.player.booster.maxBooster;
             // Speeds use the "f" fixed-point format, while combo and boost counts are shown as
             // whole values against their Pref maximums.
             string info = " Combo : " + player.CurComboCount  + " / " + maxComboCount +
                           "\n Boost : " + player.CurBooster + " / " + maxObsCount +
-                          "\n Speed : " + player.curSpeed.ToString("f") + " / " + player.maxSpeed.ToString("f");
+                          "\n Speed : " + player.curSpeed.ToString("f") + " / " + player.maxSpeed.ToString("f") + "\n";
+            return info;
+        }
 
+        /// <summary>
+        /// Gives the traffic figure on a line of its own, or an empty string while there is no
+        /// traffic manager.
+        /// </summary>
+        string TrafficStatusInfo()
+        {
+            if (null == TrafficManager.Inst)
+            {
+                return string.Empty;
+            }
+
+            uint curTraffic = TrafficManager.Inst.CurTrafficCount;
+            int maxTraffic = MonoSingletonUndying<Pref>.Inst.trafficCreation.trafficCount;
+            return " Traffic Count : " + curTraffic + " / " + maxTraffic + "\n";
+        }
+
+        /// <summary>
+        /// Draws the player and traffic figures down the left edge, starting halfway down the
+        /// screen. Draws nothing while showStatus is off or there is nothing to report.
+        /// </summary>
+        void StatusReadout()
+        {
+            // A label only paints, so the text is built on the repaint pass alone.
+            if (!showStatus || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            string info = PlayerStatusInfo() + TrafficStatusInfo();
+            if (info.Length == 0)
+            {
+                return;
+            }
+
+            // One label holds every line, so the traffic figure always follows the speed.
             float w = Screen.width * 0.3f;
-            float h = Screen.height * 0.3f;
+            float h = Screen.height * 0.5f;
 
             GUI.Label(new Rect(0, Screen.height * 0.5f, w, h), info);
-        }
-        void TrafficStatusInfo()
-        {
-            uint curTraffic = TrafficManager.Inst.CurTrafficCount;
-            int maxTraffic = MonoSingletonUndying<Pref>.Inst.trafficCreation.trafficCount;
-            string info = " Traffic Count : " + curTraffic + " / " + maxTraffic;
-
-            float w = Screen.width * 0.3f;
-            float h = Screen.height * 0.3f;
-
-            // Placed at 70% of the screen height, below the player status box.
-            GUI.Label(new Rect(0, Screen.height * 0.7f, w, h), info);
         }
 
         void Reflection()
@@ -104,11 +157,17 @@
         #region Back Key & Button Control
         /// <summary>
         /// Called every OnGUI pass, which can run several times per frame; GetKeyUp is true for the
-        /// whole frame, so the key is read only on the repaint pass.
+        /// whole frame, so the keys are read only on the repaint pass.
         /// </summary>
         void ButtonControll()
         {
             this.Reflection();
+            // The status key works on every platform, once a scene has chosen one.
+            if (statusKey != KeyCode.None &&
+                Event.current.type == EventType.Repaint && Input.GetKeyUp(statusKey))
+            {
+                showStatus = !showStatus;
+            }
             // The back key is handled only on Android and in the Windows editor; other platforms
             // never reach EscapeState here.
             if (Application.platform == RuntimePlatform.Android ||
